The candidate order for a cover request ignores target hours. Between two workers on the same rung, the one with fewer booked hours comes first, even if their small target is already full and the other has plenty of room. Let callers have workers with a full target follow the rest of their rung, and let the week wording say the target is reached. Callers that ask for neither keep today's results.

Rank sorts by asked, then nameless, then rung, then raw week hours, then name. WeekWords already treats a target as meaningful when it is above zero, but the sort never sees one. So "least booked" stands in for "has room", and that fails as soon as targets differ. Take two named, unasked workers on the same rung: one has 12 hours against a target of 10, the other 20 hours against a target of 38. Today the first ranks ahead because 12 is below 20, although that worker is already past what they want and the other has 18 hours to spare.

I want the target to be a key of its own, placed after the rung and before the week hours. Putting it above the rung would let a stranger with a free week overtake a regular, which goes against the purpose of these rules. Replacing week hours with hours remaining is the other candidate, but it has no natural value for a worker without a target and would reorder people who all have room. A yes-or-no key only moves those whose target is full. In the example the second worker now comes first, and within each half the least booked still leads.

The test for a full target has to agree with what the page prints. Hours read to one decimal, so 37.96 against 38 shows as "38.0 of 38 h that week", and treating that worker as having room would look wrong. I count less than 0.05 short as filled. A missing target, or one of zero, never counts as filled, matching the condition WeekWords uses to choose its wording. One shared check serves both the order and the words, so they cannot disagree.

An order that drops somebody down the list should be explainable, so WeekWords gains an opt-in ending. For 12 and 10 it gives "12.0 of 10 h that week" now and still does by default; with the option on it gives "12.0 of 10 h that week, target reached". Without a target the option changes nothing. Both additions are trailing optional parameters, so existing calls compile as they are. When no targets are passed, the new key is false for everyone and the later keys decide exactly as before. The API stub, which gives every candidate the New rung and sorts on week hours and name, therefore keeps its order until it supplies targets.

Tests should pin the two-worker example with and without targets, and a regular with a full target still standing ahead of a new worker with room. They should also check that an asked worker stays on top whatever their target. For the check itself, 37.96 and 38 against 38 are filled, 37.9 is not, and null and zero targets never are. The wording needs one case with the option on and one with it left out.

@@ -29,6 +29,13 @@
             : visitsWithClient >= 2 ? Tier.Knows
             : visitsWithClient == 1 ? Tier.Met
             : Tier.New;
+
+    /// <summary>
+    /// True once a week's hours fill the worker's target. Less than 0.05 h short counts as filled,
+    /// since hours read to one decimal; no target, or a target of zero, is never filled.
+    /// </summary>
+    public static bool TargetReached(double weekHours, double? targetHours) =>
+        targetHours is > 0 && targetHours.Value - weekHours < 0.05;
 
     /// <summary>The word for a rung, for a within-tier group heading.</summary>
     public static string Words(Tier t) => t switch
@@ -137,20 +144,26 @@
     /// What a cover offer says the week ahead holds for the worker it asks: hours alone when the carer
     /// has no target, else the hours against that target.
     /// </summary>
-    public static string WeekWords(double weekHours, double? targetHours) =>
+    /// <param name="sayReached">Ends the words with ", target reached" once the week fills the target.</param>
+    public static string WeekWords(double weekHours, double? targetHours, bool sayReached = false) =>
         targetHours is > 0
             ? $"{Hours(weekHours)} of {Trim(targetHours.Value)} h that week"
+                + (sayReached && TargetReached(weekHours, targetHours) ? ", target reached" : "")
             : $"{Hours(weekHours)} h that week";
 
     /// <summary>
     /// The order the page's candidate lists read in: asked first, nameless workers last within that
-    /// group, then the rungs above, then least booked this week, then alphabetical.
-    /// </summary>
-    public static IEnumerable<T> Rank<T>(IEnumerable<T> people, Func<T, bool> asked, Func<T, Tier> tier, Func<T, double> weekHours, Func<T, string> name) =>
+    /// group, then the rungs above, then workers whose target is full after the rest of their rung,
+    /// then least booked this week, then alphabetical.
+    /// </summary>
+    /// <param name="targetHours">Each worker's weekly target; left out, targets play no part in the order.</param>
+    public static IEnumerable<T> Rank<T>(IEnumerable<T> people, Func<T, bool> asked, Func<T, Tier> tier, Func<T, double> weekHours, Func<T, string> name,
+        Func<T, double?> targetHours = null) =>
         people
             .OrderByDescending(asked)
             .ThenBy(p => Nameless(name(p)))
             .ThenBy(tier)
+            .ThenBy(p => targetHours is not null && TargetReached(weekHours(p), targetHours(p)))
             .ThenBy(weekHours)
             .ThenBy(name, StringComparer.OrdinalIgnoreCase);
 
